The optional simulator settings file is read too loosely. Its text is lowercased as a whole, so endpoint names and image paths lose their spelling. A setting is picked up wherever its name appears, even in a line disabled with a leading "#" or at the end of a longer name. In a file saved with bare line feeds, a value swallows everything after it. Values should arrive as written, only a line whose whole key is the setting's name should count, spaces before the equals sign should be tolerated, and any usual line ending should work. Keys and "true" stay case-insensitive, and the first of duplicate keys still wins.

CheckSimulatorUsageSettings treats the settings file as one long string. It reads everything with File.ReadAllText, calls ToLower on the result, and then asks GetSettingFromText for one setting after another. That helper looks for the lowercased setting name followed by the separator, takes whatever comes after it up to the next Environment.NewLine, and trims it. Nothing in this knows what a line or a key is, and that is where each weakness comes from.

The first weakness is lost spelling. Lowercasing the whole text is a cheap way to make keys case-insensitive, but values sit in the same string. If someone writes C:\Temp\KnxImages as the path for the XML images, the setting becomes c:\temp\knximages. The endpoint name suffers in the same way. The present comment even admits that every value ends up lowercase, so this is a known side effect and not something anybody wants for its own sake.

The second weakness is the match itself. IndexOf returns the first occurrence of the name plus separator anywhere in the text, with no check on what stands in front of it. Suppose the key text equals the member name, and the file holds #KnxSimulatorRemotingLocalPort=9001 on one line and KnxSimulatorRemotingLocalPort=9002 on the next. The search finds the name right after the "#", so the setting becomes 9001, the very value the author meant to switch off. A longer key that merely ends in a setting's name is caught in the same way.

The third weakness is the line ending. On Windows Environment.NewLine is a carriage return plus a line feed. Take a file saved with bare line feeds that holds UseSimulatorForDeviceCommunication=true and then KnxSimulatorRemotingLocalPort=9000. No carriage return pair is found, so the first value runs to the end of the text and contains the second line as well. It isn't equal to "true", so the method returns false, while the port, being last, still comes out as 9000. The result is a half-applied file with no hint of what went wrong.

I could repair these one at a time inside GetSettingFromText: search the original text with an ignore-case comparison, check the character before the hit, and look for either newline character. That would keep the scan of the whole text and add position rules to it, and a hit that fails the check would need a loop to look for the next one. Splitting the file into lines first makes all three problems disappear together, because a key is then simply what stands before the separator on its line.

So I replace the helper with a small private nested class, SimulatorSettingsEntries, which takes the lines from File.ReadAllLines and builds a dictionary once. ReadAllLines accepts a carriage return, a line feed, or both as a line end, so the file's origin stops mattering. The dictionary uses StringComparer.OrdinalIgnoreCase, which gives case-insensitive keys without touching the values. Under the new code the line-feed file above yields true and 9000, and the file with the disabled line yields 9002.

I deliberately don't define a comment syntax. A line that starts with "#" gets a key that starts with "#", and no setting asks for that. The same holds for a semicolon or two slashes. Whole-key comparison already does the work, so inventing a list of comment signs would only add a rule that someone then has to remember. A line without a separator, or with nothing but spaces in front of it, isn't an entry and is passed over.

Only the first separator on a line splits it, so a path that itself contains the sign stays whole, just as it does today. For the value I skip separator.Length characters where the old code skips exactly one; for a one-character separator that is the same position. Trimming the key is a small widening: a space before the sign makes the old search miss the key, and it is now accepted, which is what anyone writing such a file by hand expects.

Several details must stay as they are. The old search takes the first hit, so when a key occurs twice the first entry has to win; I check ContainsKey before adding instead of assigning through the indexer, which would silently let the last one win. A key that is present with an empty value still counts as present, so an empty text setting still overrides the default. A missing key still leaves the existing value in Settings.Default alone.

The boolean settings need care, because they relied on the lowercased text when comparing with "true". TryGetFlag compares with bool.TrueString ignoring case, so True and TRUE keep working now that values arrive as written. For FullImageDownloadForTesting a present key with any other text still sets false. For the simulator switch a missing key also gives false, since the flag comes back false whenever the key isn't there.

The three numeric settings share the same condition: key present, text not empty, and int.TryParse succeeding. I move that into TryGetNumber. The separate length check goes away because int.TryParse already rejects an empty string, so a port with no value or with letters in it still leaves the current setting in place. The comment above the two ports describes exactly this and stays true.

Giving the class three typed lookups, in place of one text lookup with the conversions repeated beside it, keeps the calling method down to which entry feeds which setting. I keep it nested and private, because nothing but this one method has a reason to read the file, and the wrapper's public surface stays untouched. The file header and the method's summary should state the format, since after this there is a definite one to state.

There is one compatibility point I want to check. Whatever answers on the other end of the endpoint name now sees the spelling from the file and no longer the lowercased one. If the simulator registers a lowercase name and a settings file happens to spell it with capitals, that file works today only because of the lowercasing and would need correcting. Likewise, the key texts are resources, and I assume they hold the complete key as it is written in the file, not a tail of it.

Tests already build the wrapper through its parameterless constructor and fetch the Settings type by reflection, so they can probably drive this by placing a settings file beside the assembly. If an existing assertion expects a lowercased value, it has to follow the new behaviour. Worth pinning down are a mixed-case path that survives unchanged, a disabled line ahead of an active one, a longer key ending in a setting's name, a file with bare line feeds, and a duplicate key where the first wins.

I would also cover the cases that must not move: TRUE in capitals switching the flag on, keys in odd casing still matching, an empty text value overriding the default, and an unparsable port leaving it alone. Since the overrides land in the shared Settings.Default, such tests need to put the old values back afterwards, or they will influence each other.

@@ -6,9 +6,11 @@
  * culture from the running ETS language. The dialog needs SetObjects before ShowModal, which
  * consumes and disposes the form that SetObjects built. Data and device events go to a
  * PluginDataHandler, and image creation goes to a lazily created PluginDownloadHandler. All of
- * these share one logger and one factory.
+ * these share one logger and one factory. The simulator settings file holds one entry per line;
+ * its keys are matched as a whole and regardless of case, and its values are used as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -144,11 +146,16 @@
 
         /// <summary>
         /// Returns false when the settings file name is empty, the install path is unknown or the
-        /// file does not exist, and leaves the settings untouched in those cases.
-        /// </summary>
+        /// file does not exist, and leaves the settings untouched in those cases. Otherwise the
+        /// result is the simulator switch from the file, and every other known entry overrides
+        /// its counterpart in Settings.Default.
+        /// </summary>
+        /// <remarks>
+        /// SimulatorSettingsEntries describes the format of the file. Entries with an unknown key
+        /// are ignored, which also covers lines that are disabled by a leading comment sign.
+        /// </remarks>
         private static bool CheckSimulatorUsageSettings()
         {
-            // ignore case
             var fileName = Settings.Default.KnxSimulatorSettingsFile;
             var installationPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var useSimulatorForDeviceCommunication = false;
@@ -157,45 +164,47 @@
                 var settingsFile = Path.Combine(installationPath, fileName);
                 if (File.Exists(settingsFile))
                 {
-                    // The whole file is lowercased, so keys match regardless of case. As a result,
-                    // every value read here, including paths and endpoint names, is also
-                    // lowercase.
-                    var fileContentsInLowerChars = File.ReadAllText(settingsFile).ToLower();
+                    // ReadAllLines accepts every usual line ending, so the file may come from any
+                    // editor. Keys match regardless of case, while values, including paths and
+                    // endpoint names, keep the spelling they have in the file.
+                    var entries = new SimulatorSettingsEntries(File.ReadAllLines(settingsFile));
                     string stringValue;
-                    GetSettingFromText(fileContentsInLowerChars, General.UseSimulatorForDeviceCommunication, out stringValue);
-                    // Only the exact text "true" turns the simulator on; any other value, or a
-                    // missing key, yields false.
-                    useSimulatorForDeviceCommunication = stringValue.Length > 0 && stringValue == bool.TrueString.ToLowerInvariant();
+                    bool settingFlag;
+                    // Only the text "true", in any case, turns the simulator on; any other value,
+                    // or a missing key, yields false.
+                    entries.TryGetFlag(General.UseSimulatorForDeviceCommunication, out settingFlag);
+                    useSimulatorForDeviceCommunication = settingFlag;
 
                     // Each override is applied only when its key is present, so a missing key
                     // keeps the existing Settings.Default value. The changes are made in memory
                     // only, and nothing is saved here.
-                    if (GetSettingFromText(fileContentsInLowerChars, General.KnxSimulatorRemotingEndPointName, out stringValue))
+                    if (entries.TryGetText(General.KnxSimulatorRemotingEndPointName, out stringValue))
                     {
                         Settings.Default.KnxSimulatorRemotingEndPointName = stringValue;
                     }
 
-                    if (GetSettingFromText(fileContentsInLowerChars, General.KnxSimulatorRemotingLocalIp, out stringValue))
+                    if (entries.TryGetText(General.KnxSimulatorRemotingLocalIp, out stringValue))
                     {
                         Settings.Default.KnxSimulatorRemotingLocalIp = stringValue;
                     }
 
-                    if (GetSettingFromText(fileContentsInLowerChars, General.KnxSimulatorRemotingRemoteIp, out stringValue))
+                    if (entries.TryGetText(General.KnxSimulatorRemotingRemoteIp, out stringValue))
                     {
                         Settings.Default.KnxSimulatorRemotingRemoteIp = stringValue;
                     }
 
-                    if (GetSettingFromText(fileContentsInLowerChars, General.FullImageDownloadForTesting, out stringValue))
-                    {
-                        Settings.Default.FullImageDownloadForTesting = stringValue.Length > 0 && stringValue == bool.TrueString.ToLowerInvariant();
-                    }
-
-                    if (GetSettingFromText(fileContentsInLowerChars, General.KnxSimulatorLogXmlImagesPath, out stringValue))
+                    // A present key with any text other than "true" switches the option off.
+                    if (entries.TryGetFlag(General.FullImageDownloadForTesting, out settingFlag))
+                    {
+                        Settings.Default.FullImageDownloadForTesting = settingFlag;
+                    }
+
+                    if (entries.TryGetText(General.KnxSimulatorLogXmlImagesPath, out stringValue))
                     {
                         Settings.Default.KnxSimulatorLogXmlImagesPath = stringValue;
                     }
                     
-                    if (GetSettingFromText(fileContentsInLowerChars, General.DownloadLogXmlImagesPath, out stringValue))
+                    if (entries.TryGetText(General.DownloadLogXmlImagesPath, out stringValue))
                     {
                         Settings.Default.DownloadLogXmlImagesPath = stringValue;
                     }
@@ -204,16 +213,16 @@
                     int settingInt;
                     // Port numbers and the compatibility flag are replaced only when their value
                     // parses as an int; otherwise the existing setting is kept.
-                    if (GetSettingFromText(fileContentsInLowerChars, General.KnxSimulatorRemotingLocalPort, out stringValue) && stringValue.Length > 0 && int.TryParse(stringValue, out settingInt))
+                    if (entries.TryGetNumber(General.KnxSimulatorRemotingLocalPort, out settingInt))
                     {
                         Settings.Default.KnxSimulatorRemotingLocalPort = settingInt;
                     }
-                    if (GetSettingFromText(fileContentsInLowerChars, General.KnxSimulatorRemotingRemotePort, out stringValue) && stringValue.Length > 0 && int.TryParse(stringValue, out settingInt))
+                    if (entries.TryGetNumber(General.KnxSimulatorRemotingRemotePort, out settingInt))
                     {
                         Settings.Default.KnxSimulatorRemotingRemotePort = settingInt;
                     }
 
-                    if (GetSettingFromText(fileContentsInLowerChars, General.SkipDeviceCompatibilityCheck, out stringValue) && stringValue.Length > 0 && int.TryParse(stringValue, out settingInt))
+                    if (entries.TryGetNumber(General.SkipDeviceCompatibilityCheck, out settingInt))
                     {
                         Settings.Default.SkipDeviceCompatibilityCheck = settingInt;
                     }
@@ -225,31 +234,101 @@
         }
 
         /// <summary>
-        /// Returns true whenever the key is found, even if the value is empty. settingValue is
-        /// always assigned, and is empty when the key is not found.
-        /// </summary>
-        private static bool GetSettingFromText(string lowerCharText, string settingName, out string settingValue)
-        {
-            settingValue = "";
-            // Matches the first ordinal occurrence of the lowercased key immediately followed by
-            // the General.Equal separator.
-            var foundAtIndex = lowerCharText.IndexOf(settingName.ToLower() + DaliCommon.DaliLogic.General.Equal, StringComparison.Ordinal);
-            if (foundAtIndex != -1)
-            {
-                // Skips past the key plus one separator character. For example, a 3-character key
-                // found at index 10 gives a value that starts at index 14.
-                foundAtIndex += settingName.Length + 1;
-                var nextLF = lowerCharText.IndexOf(Environment.NewLine, foundAtIndex, StringComparison.Ordinal);
-                // A value on the last line has no following newline, so it runs to the end of the
-                // text.
-                if (nextLF == -1) nextLF = lowerCharText.Length;
-
-                settingValue = lowerCharText.Substring(foundAtIndex, nextLF - foundAtIndex).Trim();
-
-                return true;
-            }
-
-            return false;
+        /// The entries of a simulator settings file. Each line holds one entry, made of a key, the
+        /// General.Equal separator and a value that runs to the end of the line. Spaces around the
+        /// key and around the value do not belong to them.
+        /// </summary>
+        /// <remarks>
+        /// There is no special comment syntax. A line such as "#key=value" has the key "#key",
+        /// which no setting asks for, so it has no effect.
+        /// </remarks>
+        private sealed class SimulatorSettingsEntries
+        {
+            /// <summary>
+            /// Keys are compared as a whole and regardless of case, so a longer key that only ends
+            /// in the name of a setting is a different key. Values keep their spelling.
+            /// </summary>
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public SimulatorSettingsEntries(IEnumerable<string> lines)
+            {
+                foreach (var line in lines)
+                {
+                    string key;
+                    string value;
+                    // When a key occurs more than once, its first entry wins and the later ones
+                    // are ignored.
+                    if (TrySplitLine(line, out key, out value) && !_values.ContainsKey(key))
+                    {
+                        _values.Add(key, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true whenever the key is found, even if the value is empty. settingValue is
+            /// always assigned, and is empty when the key is not found.
+            /// </summary>
+            public bool TryGetText(string settingName, out string settingValue)
+            {
+                if (_values.TryGetValue(settingName, out settingValue))
+                {
+                    return true;
+                }
+
+                settingValue = "";
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true whenever the key is found. settingValue is true only for the text
+            /// "true" in any case, and false for every other value and for a missing key.
+            /// </summary>
+            public bool TryGetFlag(string settingName, out bool settingValue)
+            {
+                string text;
+                var found = TryGetText(settingName, out text);
+                settingValue = string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+
+                return found;
+            }
+
+            /// <summary>
+            /// Returns true only when the key is found and its value parses as an int, so an empty
+            /// or malformed number is treated like a missing key.
+            /// </summary>
+            public bool TryGetNumber(string settingName, out int settingValue)
+            {
+                string text;
+                // TryGetText leaves an empty text for a missing key, which never parses.
+                TryGetText(settingName, out text);
+
+                return int.TryParse(text, out settingValue);
+            }
+
+            /// <summary>
+            /// Splits a line at its first separator. Returns false for a line that is no entry,
+            /// because it has no separator or no key in front of it.
+            /// </summary>
+            private static bool TrySplitLine(string line, out string key, out string value)
+            {
+                key = "";
+                value = "";
+
+                string separator = DaliCommon.DaliLogic.General.Equal;
+                var separatorIndex = line.IndexOf(separator, StringComparison.Ordinal);
+                if (separatorIndex == -1)
+                {
+                    return false;
+                }
+
+                key = line.Substring(0, separatorIndex).Trim();
+                // Any further separator belongs to the value, so a path that contains one stays
+                // complete.
+                value = line.Substring(separatorIndex + separator.Length).Trim();
+
+                return key.Length > 0;
+            }
         }
 
         /// <summary>
